The arcane upgrade panel only partly refreshes when it is shown again. When it is re-enabled, the six description strings are reloaded from the language object, but nothing redraws. The details that are already open keep their old text until the player presses an arcane button. The "n/5" level labels are written once at startup and only rewritten after an upgrade from this panel. After a language switch or a level change made elsewhere, the panel shows stale text. Reopening the panel, or an explicit refresh request from other menu code, should bring everything up to date.

Today the panel splits its startup work between Awake and OnEnable. Awake finds the settings and language objects and calls define_level_on_button, which writes the six level labels as the arcane level followed by "/5". OnEnable builds a fresh six-slot description array from language.get_arcane. Nothing else in OnEnable touches the labels. The strings are reloaded, but whatever description_label, price_label and level_aff already show stays on screen.

The OnEnable comment says the array is "Rebuilt on each enable", so the intent is clearly to pick up a language that changed while the panel was hidden. Only half of that intent is carried out. The new strings are used only at the next call to aff_description, which comes from an ArcaneButtonScript press or from upgrade.

Here is a concrete case. The player selects mana_q_level, so the details show description[1], the get_divers(43) line with the current value, and the get_divers(44) line with the next value. The player leaves, switches language, and comes back. The details object go was left active, so the old-language text is still there. Only pressing an arcane button again redraws it.

The level labels have the same problem. If the life level goes from 2 to 3 through some path other than this panel's upgrade, level_aff[0] keeps showing "2/5". Awake never runs again, and define_level_on_button is otherwise only called from upgrade.

What I want is one public entry point that brings the whole panel up to date. It reloads the six description strings, rewrites the level labels, and redraws the open details for the remembered arcane. OnEnable then only calls it. Other menu code that switches language or changes levels while the panel is visible can call it as well, without the panel being disabled and enabled again.

Redrawing the open details means calling aff_description(save_value) again. That already picks the description slot, the currency sprite and the price getter, so none of that logic gets copied. The difficulty is knowing whether save_value is a real choice. The summary comment on save_value says it holds the enum's default value until the first aff_description call. A blind redraw on the first enable would therefore open the details for whatever that default is. aff_description forces go active, so it would show an arcane the player never picked. To avoid that, I track a separate flag that starts false and is set inside aff_description right after save_value is stored. The refresh redraws only when the flag is set and go is active.

Checking the flag before go also matters for ordering. On first activation, Awake and OnEnable run back to back. Because the flag is tested first, the condition short-circuits and go.activeSelf is never read. The first enable therefore behaves like today: strings loaded, levels written, details left hidden.

I thought about redrawing only description_label directly from description[select] instead of calling aff_description. That would repeat the six-way mapping from arcane to slot that aff_description and change_description already own. It would also skip the current and next value lines, which may have changed with the level. Going through aff_description keeps a single place that decides what the details show.

I also thought about having upgrade call the new refresh, since upgrade already does aff_description plus define_level_on_button. I leave upgrade as it is. Reloading language strings on every purchase is unnecessary, and its comment about showing give_me_time and redrawing either way stays accurate.

Once the new entry point runs define_level_on_button from OnEnable, the call in Awake is redundant. Awake only runs when the object becomes active, and OnEnable follows immediately. So I drop it from Awake and keep Awake to finding the two objects. The file header comment says Awake fills the level labels and OnEnable reloads the descriptions. That becomes false, so I update it to describe the new split and mention the public refresh.

Some edge cases. If an arcane is already at its last level, aff_description reaches change_description. There new_level is -1, chan_upgrade is hidden, and price_label keeps its old text. That is the same outcome as a button press today, and price_label lives under chan_upgrade anyway. If refresh is called while the whole panel is disabled, the labels are still written, which is harmless; the next enable writes them again. The order of the six slots and the "/5" text stay exactly as they are. Callers that assign level_aff, go, description_label, chan_upgrade, price_label and the two sprites after AddComponent see no change in what they must provide.

For a test, I would select bonus_gold_level, disable the panel, change the language, and enable it again. The description should then start with the new get_arcane(5) text, the value lines should end in "%", and the rubys sprite should be enabled. With no selection made, enabling the panel must leave go inactive. After setting a level directly in settings and calling refresh, the matching level_aff label should show the new level over 5.

@@ -1,6 +1,8 @@
 /*
- * Drives the arcane upgrade panel. Awake fills the level labels, and OnEnable reloads the six
- * descriptions from the language object. Each ArcaneButtonScript press calls aff_description,
+ * Drives the arcane upgrade panel. Each OnEnable calls refresh, which reloads the six descriptions
+ * from the language object, rewrites the level labels and redraws the open description of the
+ * chosen arcane, if any. Other code may call refresh directly after a language or level change
+ * made while the panel is shown. Each ArcaneButtonScript press calls aff_description,
  * which remembers the chosen arcane and picks its description slot and currency icon. It then has
  * change_description write the current value, the next value and the price. upgrade acts on the
  * remembered arcane, then redraws the description and the level labels.
@@ -25,18 +27,34 @@
     /// Holds the enum's default value until the first aff_description call.
     /// </summary>
     private GameSettingsScript.arcane save_value;
+    /// <summary>
+    /// False until the first aff_description call, so refresh can tell whether save_value names a
+    /// real choice or still holds the enum's default value.
+    /// </summary>
+    private bool has_selection;
     public UILabel[] level_aff;
 
     void Awake()
     {
         settings = GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>();
         language = GameObject.Find("__Language").GetComponent<LanguageScript>();
-        define_level_on_button();
     }
 
     void OnEnable()
     {
-        // Rebuilt on each enable. The slot order matches the select values aff_description passes,
+        // The language or the arcane levels may have changed while the panel was hidden, so every
+        // enable brings the texts and the level labels up to date.
+        refresh();
+    }
+
+    /// <summary>
+    /// Reloads the six descriptions from the language object and rewrites the level labels. When an
+    /// arcane has been chosen and its details are open, its description, values and price are
+    /// redrawn as well.
+    /// </summary>
+    public void refresh()
+    {
+        // The slot order matches the select values aff_description passes,
         // from 0 for life to 5 for bonus gold.
         description = new string[6];
         description[0] = language.get_arcane(0);
@@ -45,6 +63,13 @@
         description[3] = language.get_arcane(3);
         description[4] = language.get_arcane(4);
         description[5] = language.get_arcane(5);
+
+        define_level_on_button();
+
+        // Only redraw a real choice. Before the first aff_description call save_value is the enum's
+        // default, and redrawing it would open details the player never asked for.
+        if (has_selection && go.activeSelf)
+            aff_description(save_value);
     }
 	// Use this for initialization
 	void Start () {
@@ -73,6 +98,7 @@
         if (!go.activeSelf)
             go.SetActive(true);
         save_value = value;
+        has_selection = true;
         if (value == GameSettingsScript.arcane.life_level)
         {
             change_description(value, 0);
